Once a label starts counting, nothing can hurry it. A screen where the player taps to move on has to wait until the number has run its full time. Let callers jump a running count straight to its end value, with the finish callback still arriving as it does after a normal run. Asking for this when nothing is running should do nothing, and counts left alone must behave as today.

Play stores the callback, sets _current to _from and starts LerpCoroutine. From then on the only thing that moves the number is moveTime, a local of the coroutine that grows by Time.deltaTime * _speed each frame and feeds Mathf.Lerp. No caller can reach it, so a count that has started can only be waited out. That is awkward for a number animation, because an impatient player usually wants to see the result at once.

I add a public Skip method that sets a flag, _skipRequested, and let the loop look at that flag on its next pass. If it is set, _current becomes _to directly; otherwise the elapsed time and the Lerp work exactly as now. The comment beside the Lerp already says that landing on _to is what satisfies the exit checks, so a skipped run leaves the loop by the same door as a finished one. The display code and the callback need no second copy.

The code suggests two other routes. Stopping the coroutine from outside would update the label in the same instant, but Skip would then have to write the final text and raise the callback itself, duplicating what the coroutine does. Raising _speed would still depend on deltaTime, would do nothing while game time is frozen, and would have to be put back afterwards. The flag costs at most a wait until the coroutine next resumes, which I accept and state in the method's comment.

Take a count from 10 to 50 with _speed at 1. When moveTime is 0.25, _current is 20. If the next frame lasts 0.02 seconds, the present lines give 20.8, and about three quarters of a second still remain. With a skip requested at 20, the new lines give 50 on that next frame and the run ends. Without a request the same frame still gives 20.8. For a falling count from 50 to 10, a skip gives 10 just as directly, since no direction is involved in the assignment.

The flag must not leak between runs. Play clears it before starting the coroutine, so a call to Skip on an idle label has no effect on the next count, while a call right after Play makes the very first pass show the end value. If Play is called again in the same frame as a skip, the newer call wins and the request is dropped, which seems the sensible reading. Existing callers that use Init(10, 50) and then Play with a callback never set the flag, so they keep the timing they have. A test should skip midway and expect the end text and one callback, in both the integer and the percentage mode. It should also skip before Play and expect a normal, gradual count.

@@ -23,6 +23,7 @@
     float _to = 10;
     float _current;
     bool _isPercentage = false;
+    bool _skipRequested = false;
 
     public void Init(int from, int to)
     {
@@ -75,7 +76,18 @@
         }
         _onFinishEvent = onFinishCallBack;
         _current = _from;
+        _skipRequested = false;
         StartCoroutine(LerpCoroutine());
+    }
+
+    /// <summary>
+    /// Makes a running count jump to its end value the next time the coroutine resumes. The finish
+    /// callback is called as usual. Does nothing when no count is running.
+    /// </summary>
+    public void Skip()
+    {
+        // Play clears the flag, so a request made while idle does not affect the next count.
+        _skipRequested = true;
     }
 
     IEnumerator LerpCoroutine()
@@ -88,10 +100,18 @@
         {
             yield return null;
 
-            moveTime += Time.deltaTime * _speed;
-            // Mathf.Lerp clamps moveTime to 1, so _current lands exactly on _to and one of the
-            // exit checks below is met.
-            _current = Mathf.Lerp(_from, _to, moveTime);
+            if (_skipRequested)
+            {
+                // The end value meets one of the exit checks below, just as in a full run.
+                _current = _to;
+            }
+            else
+            {
+                moveTime += Time.deltaTime * _speed;
+                // Mathf.Lerp clamps moveTime to 1, so _current lands exactly on _to and one of the
+                // exit checks below is met.
+                _current = Mathf.Lerp(_from, _to, moveTime);
+            }
 
 
             if (_isPercentage)
